In the yearly Moon table, each row holds up to seven entries, but its month name comes only from the first one. Most months start partway along a row, so their first days sit in a row labelled with the old month, and the only month line runs full width under that row. The page then suggests that the month starts up to six days late. Draw a clearly heavier line that follows the real turn of the month, stepping between the two entries where it falls, and leave labels, cell texts and the existing thin lines as they are.

The month shown for a row comes from one date. The loop reads MNCHT at iic, the index of the row's first entry, and turns that Month into a name in tm1. The weekday cells then run on through up to seven entries, advancing impIdx, and none of those later dates takes part in choosing the label. When the month changes between the second and the seventh cell, the row has no way to say so.

The line drawing has the same limit. A 0.25 line goes at the bottom of the row above whenever tt differs from tm1, and tm1 is still the first entry's month. So the line appears above the first row that begins in the new month, not at the point where the month begins. It also spans all eleven columns, so it reads as a boundary between months while the cells just above it may already belong to the new one.

Take 2024 and assume that the engine returns one entry a day from January 1, which is probably what it does. Entry 28 is January 29 and starts a row. That row holds January 29, 30 and 31 in columns 4 to 6, then February 1 to 4 in columns 7 to 10. The next row starts at entry 35, February 5. Under the present lines the only month line is the 0.25 one below the February 4 cell, so four days of February appear to belong to January.

With the new lines, the same row finds entry 31 to be in another month than entry 30 while i is 4, so turnCol becomes 7. Three heavier pieces follow: one above columns 7 to 10, one down the left edge of column 7, and one below columns 0 to 6. Together they form a single step with January on one side and February on the other. The thin line under the row still comes with the February 5 row and now serves as a plain row separator.

The second case is a month that starts exactly at the beginning of a row. In 2024, under the same assumption, April 1 is entry 91, which is thirteen full rows in. The turn is found at i equal to 1, so turnCol is 4, the first weekday column. The whole row, labels included, belongs to April, so a step makes no sense there and one heavier line runs across all eleven columns above it. The thin line sits in the same place and in the same colour, so it disappears beneath the heavier one.

I detect the turn by comparing each entry with the one before it, not with the month of the row's first entry. The two tests agree inside a row, but only the comparison with the previous entry also catches a turn that falls between two rows. It also gives the right answer from December to January, because it asks whether the months differ and not whether the number has grown. I compare the Month values directly and have no need to go through MonthNames.

The very first entry has nothing before it, so it must not count as a turn. The check returns false for index 0, and the top of the table keeps just its thin line below the headers, which is drawn because tt starts out different from any month name. A heavier line there would claim a boundary that the table does not contain.

I considered printing the new month's name inside the cell where it starts. The cell already carries right-aligned text, and the column is only 71 or 72 units wide before scaling, so a second text could collide with it at some font sizes or in some languages. Putting a second name in column 0 would be worse, because that label would then sit beside the day number of the old month. A stepped line is what printed calendars commonly use, it needs no new localized text, and it takes no room from the figures.

I also considered moving the thin line so that it stops at the turn. That would leave the cells of the new month without any separator from the row below, since the branch that draws a new month's line does not call AddRangeRowRules. Leaving the thin line whole and letting thickness carry the meaning is simpler, and the existing look stays put. A thickness of 1 against 0.25 should be easy to tell apart on paper, though a test print at a small scale is still worth making.

Placement follows the convention already used on this page. A horizontal line that belongs above a row is attached to the bottom of the previous row, so the heavier pieces land on the same edge as the thin ones and do not sit beside them. The piece below the old month goes at the bottom of the current row for the same reason. The vertical piece is aligned left in turnCol and stretched over that one row, which closes the corner at both ends.

Because thin and heavy horizontal lines differ only in their span and thickness, one helper builds both, with the same brush and the same CornerRadius as the present line. The call for the thin line passes the row above, column 0, all eleven columns and 0.25, which are exactly today's values. The column numbers and the two thicknesses become named constants, and the comment on the column layout points to them, since a change to the layout would have to reach them too.

A row can hold at most one turn, because no month is shorter than 28 days. I still keep only the first column found, so a strange run of dates cannot move the step after it has been fixed. In a short final row the upper piece runs on to the last column over empty cells, which is harmless because those places would hold later days anyway.

One new dependency deserves attention. Until now this loop reads the date in MNCHT only for the first entry of each row, and the new check also reads it for the later entries of a row until a turn is found. The table is described as keyed by entry index, so the dates are probably all there, but that still has to be confirmed against the engine, because a missing date would make the page fail. Otherwise the entry point keeps its parameters, and code that constructs the control without arguments is unaffected.

A test should build the page for a leap year and look at the Border children of the grid. For the January 29 row it should expect the three pieces with spans of 4, 1 and 7 columns, the first attached to the row above. For the April 1 row it should expect one piece of thickness 1 that spans 11 columns, and no vertical piece. It should also check that no heavier line lies above the first data row and that every 0.25 line is still where it is today.

@@ -4,7 +4,9 @@
  * ScaleX and ScaleY values read afterwards are the ones for this page. The Panchang engine then
  * returns the samvat and seven hashtables keyed by entry index, and RoL gives the number of
  * entries. Rows are added in a fixed order: two title rows, two header rows, one row per group of
- * up to seven entries, optional vertical rules, then a footer legend. The grid is wrapped in a
+ * up to seven entries, optional vertical rules, then a footer legend. A heavier line follows each
+ * turn of the month through the entry rows, stepping between two cells when a month starts
+ * partway along a row. The grid is wrapped in a
  * Border and a Viewbox and added to Page; font sizes and Latitudes are class fields set along the
  * way.
  */
@@ -22,6 +24,15 @@
 	/// </summary>
 	public sealed partial class LeoPrinting : UserControl
     {
+		// Columns of the yearly Moon table: four label columns, then the weekday columns, eleven
+		// in all. The month lines are placed by these numbers.
+		private const int MoonTableFirstEntryColumn = 4;
+		private const int MoonTableColumnCount = 11;
+		// The thin line lies above the first row labelled with a month. The heavier one follows
+		// the place where the month really turns.
+		private const double MoonTableRowLineThickness = 0.25d;
+		private const double MoonTableMonthLineThickness = 1d;
+
 		/// <summary>
 		/// Left and top are scaled into the outer margin, while right and bottom pass into it
 		/// unscaled. Width and height, multiplied by WidthScale and HeightScale, set both the table
@@ -88,7 +99,8 @@
 
 			// The table has eleven columns: month, day, sign, paksha, then seven weekday columns
 			// (4 to 10). Their widths are 41, 30, 41, 30, six of 71 and one of 72, which totals
-			// 640 × ScaleX. The column spans of 11 used below depend on this count.
+			// 640 × ScaleX. The column spans of 11 used below depend on this count, and so do
+			// MoonTableFirstEntryColumn and MoonTableColumnCount.
 			ColumnDefinition gridCol_1 = new ColumnDefinition();
 			gridCol_1.Width = new GridLength(41d * ScaleX);
 			grdCalDetails.ColumnDefinitions.Add(gridCol_1);
@@ -412,7 +424,9 @@
 				}
 
 				// The month, day, sign and paksha columns come only from the row's first entry,
-				// index iic. The weekday cells use all of the row's entries.
+				// index iic. The weekday cells use all of the row's entries, so a month that starts
+				// past the first weekday column has no label in this row. The month lines drawn
+				// after the cells show where it begins.
 				dttemp = ((DallaRa.DtType)MNCHT[iic]);
 				tm1 = MonthNames[dttemp.Month - 1];
 				tg = SignNames3[System.Convert.ToInt32(MDMHT[iic])] + tm;
@@ -497,8 +511,17 @@
 				// keeps its last value but is shown only when bl is 0.
 				bl = 1;
 
+				// The column of the first entry that falls in another month than the entry before
+				// it, or -1 when no month starts in this row.
+				int turnCol = -1;
+
 				for (int i = 1; i < 8; i++)
 				{
+					if (turnCol < 0 && StartsMoonTableMonth(MNCHT, impIdx))
+					{
+						turnCol = i + 3;
+					}
+
 					// For the row's last entry of the year, impIdx + 1 equals RoL. If that key is
 					// absent, the Hashtable indexer returns null and Convert.ToInt32 turns it into
 					// 0.
@@ -562,29 +585,26 @@
 				}
 				iic = impIdx - 1;
 
-				// The first row of a new month gets a 0.25 line at the bottom of the row above,
-				// spanning all columns. That row is the second header row on the first pass. Rows
-				// within the same month instead get rules from AddRangeRowRules for the previous
-				// row.
+				// The first row labelled with a new month gets a 0.25 line at the bottom of the row
+				// above, spanning all columns. That row is the second header row on the first pass.
+				// Rows within the same month instead get rules from AddRangeRowRules for the
+				// previous row.
 				if (tt != tm1)
 				{
 					tt = tm1;
 
-					abr = new Border();
-					abr.BorderThickness = new Thickness(0, 0.25, 0, 0);
-					abr.CornerRadius = new CornerRadius(BorderRadius);
-					abr.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-					abr.HorizontalAlignment = HorizontalAlignment.Stretch;
-					abr.VerticalAlignment = VerticalAlignment.Bottom;
-					Grid.SetRow(abr, trw - 1);
-					Grid.SetColumn(abr, 0);
-					Grid.SetColumnSpan(abr, 11);
-
-					grdCalDetails.Children.Add(abr);
+					AddMoonTableRowLine(grdCalDetails, trw - 1, 0, MoonTableColumnCount, MoonTableRowLineThickness);
 				}
 				else
 				{
 					AddRangeRowRules(ref grdCalDetails, trw - 1, rpt + 1, trw);
+				}
+
+				// The heavier month line goes where the month turns, which is often inside a row
+				// that still carries the old month's label.
+				if (turnCol >= 0)
+				{
+					AddMoonTableMonthTurn(grdCalDetails, trw, turnCol);
 				}
 			}
 			#endregion
@@ -706,5 +726,69 @@
 			innGrd_T.Children.Add(vbx_T);
 			Page.Children.Add(innGrd_T);
 		}
+
+		/// <summary>
+		/// True when the entry at index falls in another month than the entry before it. The first
+		/// entry has none before it, so the start of the table is not a turn of the month.
+		/// </summary>
+		private static bool StartsMoonTableMonth(Hashtable entryDates, int index)
+		{
+			if (index <= 0)
+			{
+				return false;
+			}
+			DallaRa.DtType previous = (DallaRa.DtType)entryDates[index - 1];
+			DallaRa.DtType current = (DallaRa.DtType)entryDates[index];
+			return previous.Month != current.Month;
+		}
+
+		/// <summary>
+		/// Draws the heavier line between two months. The new month starts in the given row at
+		/// turnCol. When that is the first weekday column, one line above the row is enough.
+		/// Otherwise the line steps down between the last cell of the old month and the first cell
+		/// of the new one.
+		/// </summary>
+		private void AddMoonTableMonthTurn(Grid table, int row, int turnCol)
+		{
+			if (turnCol == MoonTableFirstEntryColumn)
+			{
+				// The whole row, labels included, belongs to the new month.
+				AddMoonTableRowLine(table, row - 1, 0, MoonTableColumnCount, MoonTableMonthLineThickness);
+				return;
+			}
+
+			// Above the cells of the new month.
+			AddMoonTableRowLine(table, row - 1, turnCol, MoonTableColumnCount - turnCol, MoonTableMonthLineThickness);
+
+			// Down the left edge of the new month's first cell.
+			Border step = new Border();
+			step.BorderThickness = new Thickness(MoonTableMonthLineThickness, 0, 0, 0);
+			step.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+			step.HorizontalAlignment = HorizontalAlignment.Left;
+			step.VerticalAlignment = VerticalAlignment.Stretch;
+			Grid.SetRow(step, row);
+			Grid.SetColumn(step, turnCol);
+			table.Children.Add(step);
+
+			// Below the labels and the cells of the old month.
+			AddMoonTableRowLine(table, row, 0, turnCol, MoonTableMonthLineThickness);
+		}
+
+		/// <summary>
+		/// Draws a horizontal line at the bottom of a row, across colSpan columns from firstCol.
+		/// </summary>
+		private void AddMoonTableRowLine(Grid table, int row, int firstCol, int colSpan, double thickness)
+		{
+			Border line = new Border();
+			line.BorderThickness = new Thickness(0, thickness, 0, 0);
+			line.CornerRadius = new CornerRadius(BorderRadius);
+			line.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+			line.HorizontalAlignment = HorizontalAlignment.Stretch;
+			line.VerticalAlignment = VerticalAlignment.Bottom;
+			Grid.SetRow(line, row);
+			Grid.SetColumn(line, firstCol);
+			Grid.SetColumnSpan(line, colSpan);
+			table.Children.Add(line);
+		}
 	}
 }
